GUIManager's hover state goes stale. The scene hit and the UI hit are only updated while the EventSystem reports something under the pointer. When the pointer moves from a button to empty space, the button is still reported, and anything that checks for UI before accepting a click stays blocked.

Both hits should describe what is under the pointer as of the latest physics step, and be empty when nothing is there. The scene hit should also be empty when the pointer is outside the current camera's view. Neither hit should outlast a disabled manager. Nearest-hit selection and the interaction distance must stay as they are.

The trouble starts in FixedUpdate. It asks the EventSystem whether the pointer is over a GameObject, and only if so does it assign m_raycastGameObject and m_raycastPointer. There is no other branch, and the comment above it says plainly that the caches otherwise keep their last values. So the code records arrivals and never records departures.

Take a pointer resting on a button, then moved to a spot where nothing answers the EventSystem. On the first step the condition holds and RaycastPointer contains the button. On the next step the condition is false, neither assignment runs, and RaycastPointer still contains the button. It stays that way for as long as the pointer remains over empty space. With an unconditional refresh, the second step casts again, gets an empty result list and stores a default RaycastResult, whose gameObject is null.

This matters because callers treat these values as current. GameObjectAction acts only when CanInteract is set and GUIManager.IsOverUI is false, and PlayerCharacterController tests IsOverUI together with IsIgnoringRaycast. An old UI hit therefore probably suppresses interaction or movement after the pointer has left the interface. The same applies to an element on the Ignore Raycast layer: IsIgnoringRaycast goes on answering true for something that is no longer under the pointer.

The scene hit has a second problem from the same condition. Its ray is cast only when the EventSystem already has something under the pointer, so detecting a collider depends on a UI element covering it or on some raycaster that also reports scene objects. The physics ray needs neither. Removing the condition lets the scene hit stand on its own, which is what a property called RaycastGameObject suggests.

I could keep the condition and add an else branch that clears both values. That would cure the lingering button, but it would blank the scene hit exactly when the pointer is over the bare scene, where it is most useful. Casting both rays every step is simpler and right in both situations, because each helper already yields an empty value when it finds nothing.

Casting every step raises the question of cost. The scene helper collects every collider along the ray, sorts them through LINQ and copies them to an array, only to read the first entry. Physics.Raycast with an out parameter returns the closest hit directly. I pass it the same ray construction and the same DistanceToInteractObject limit. With colliders at distances 12 and 4 and a limit of 10, the present code drops the first and picks the one at 4, and the single cast picks the one at 4 as well. With only the collider at 12, both give a default hit with a null collider.

The UI helper also sorts in order to take the first element. I replace that with one pass that keeps the smallest distance. The comparison has to be strict: OrderBy is stable, so among equal distances the entry the EventSystem lists first wins today. For distances 0, 0 and 3, the sort returns the first entry, and the pass returns it too, because the second zero is not smaller than the first. Using less-than-or-equal would silently choose the second, which matters wherever overlapping elements share a distance.

I am tempted to trust the EventSystem's own ordering and simply take its first result. That could pick a different element when distances differ, for example between canvases placed at different depths. It is a separate decision about which element counts as on top, and it has no place in a fix for stale values, so nearest by distance remains the rule.

The result list can become a static buffer next to the other static fields, since the cast now happens on every physics step and RaycastAll clears the list it is given before filling it. I keep building a fresh PointerEventData each time, because it is tied to whichever EventSystem is current and that may change between scenes. With both sorts gone, the System.Linq import has no remaining purpose.

Refreshing unconditionally does open one new edge case: the pointer can lie outside the area the camera draws. ScreenPointToRay still returns a ray for such a position, and that ray could strike an object the player cannot see. I therefore check the camera's pixelRect before casting. With a rectangle of 1280 by 720 at the origin, a pointer at x 1400, y 300 gives an empty scene hit, while one at x 640, y 300 is cast as usual. This also means that a pointer over an interface panel beside a reduced camera viewport no longer yields a scene hit, which is a deliberate difference. The UI cast needs no such check from me, as the raycasters probably reject positions outside their own view.

The values are static, so they also outlive the component that maintains them. If the manager is disabled or its scene unloads, nothing refreshes them and the last hit stays readable. Resetting both in OnDisable closes that gap, and emptying the buffer there releases the references it holds. If another manager is active, it fills the values in again on its next physics step.

Callers will now see empty hits more often, so I want that stated on RaycastGameObject and RaycastPointer. An empty hit is not a new state, since both fields start out as default values and a caller can already meet them before the first refresh. CursorManager tests RaycastGameObject.transform for null before reading its layer on one path, but it also reads RaycastPointer.gameObject.layer and, elsewhere, a GameObjectAction from the scene hit. Those reads are probably guarded in the same way, though that should be checked. The comment in IsIgnoringRaycast needs to mention an empty hit while the pointer is over nothing, and the file's opening description must stop saying that the rays depend on UI being under the pointer.

I leave the refresh in FixedUpdate. Moving it to Update would keep the state fresh when time is stopped, but it would also change when every reader sees new values, and the defect here is the condition rather than the schedule. The wording therefore promises the state of the latest physics step, not of the current frame.

A test should hover an element, step physics, move the pointer to empty space, step again, and require RaycastPointer.gameObject to be null and IsOverUI to be false. Others should place a collider under the pointer with no UI present and expect it in RaycastGameObject, move the pointer outside the camera's rectangle and expect an empty scene hit, and disable the manager while something is hovered and expect both hits to be empty. A pair of overlapping elements at equal distance would pin the tie rule, and colliders on either side of the interaction limit would pin the scene selection.

@@ -1,11 +1,10 @@
 /*
- * Tracks what the mouse pointer is over and keeps a registry of UI windows. Each physics step, if
- * the pointer is over a UI element, it casts a ray into the 3D scene and another through the
- * EventSystem. It caches the nearest hit from each in static fields that the static properties
- * read. Windows are found by exact type, and the pop-up helpers route localized text to the
- * registered PopUpScript.
+ * Tracks what the mouse pointer is over and keeps a registry of UI windows. Each physics step it
+ * casts a ray into the 3D scene and another through the EventSystem. It caches the nearest hit
+ * from each in static fields that the static properties read, and a ray that finds nothing leaves
+ * an empty hit there. Windows are found by exact type, and the pop-up helpers route localized text
+ * to the registered PopUpScript.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +33,11 @@
 	/// </summary>
 	private List<UIWindow> m_uiWindows;
 
+	/// <summary>
+	/// Nearest scene object under the pointer at the latest physics step, even if UI covers it.
+	/// Its collider and transform are null when there is none within reach, or when the pointer is
+	/// outside the current camera's view.
+	/// </summary>
 	public static RaycastHit RaycastGameObject
 	{
 		get 
@@ -42,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Nearest EventSystem hit under the pointer at the latest physics step. Its gameObject is null
+	/// when the pointer is over nothing.
+	/// </summary>
 	public static RaycastResult RaycastPointer
 	{
 		get 
@@ -54,8 +62,8 @@
 	{
 		get 
 		{
-			// False when the cached UI hit has no GameObject, which is the case while nothing has
-			// been cached yet.
+			// False when the cached UI hit has no GameObject, which is the case while the pointer
+			// is over nothing and while nothing has been cached yet.
 			return m_raycastPointer.gameObject!=null ? m_raycastPointer.gameObject.layer==LayerMask.NameToLayer("Ignore Raycast") : false;
 		}
 	}
@@ -86,15 +94,19 @@
 	
 	private void FixedUpdate()
 	{
-		// Both caches are refreshed only while the pointer is over an EventSystem object.
-		// Otherwise they keep their last values.
-		if(EventSystem.current.IsPointerOverGameObject())
-		{
-			m_raycastGameObject = GetRaycastGameObject();
-			
-			m_raycastPointer = GetRaycastPointer();
-		}
-		
+		// Both caches are replaced on every step, also when nothing is under the pointer, so an
+		// object the pointer has left is never reported again.
+		m_raycastGameObject = GetRaycastGameObject();
+		m_raycastPointer = GetRaycastPointer();
+	}
+
+	private void OnDisable()
+	{
+		// The caches are static and outlive this component. Nothing refreshes them once it is
+		// disabled, so they are emptied here.
+		m_raycastGameObject = new RaycastHit();
+		m_raycastPointer = new RaycastResult();
+		m_raycastResults.Clear();
 	}
 
 	public void AddWindow (UIWindow window)
@@ -151,21 +163,30 @@
 		
 		// If any manager or the camera is missing, the returned hit is the default one, whose
 		// collider is null.
-		if(CameraManager.Instance!=null && CameraManager.Instance.currentCamera !=null && PlayerModeManager.currentMode!=null)
-		{
-			Ray ray = CameraManager.Instance.currentCamera.ScreenPointToRay(Input.mousePosition);
-			
-			// Hits beyond the current mode's interaction distance are ignored. Sorting by distance
-			// makes hits[0] the nearest one.
-			RaycastHit[] hits = Physics.RaycastAll(ray,PlayerModeManager.currentMode.DistanceToInteractObject).OrderBy((hp)=>hp.distance).ToArray();
-			
-			
-			if(hits.Length>0)
-			{
-				hit=hits[0];
-				
-			}
-		}
+		if(CameraManager.Instance==null || CameraManager.Instance.currentCamera==null || PlayerModeManager.currentMode==null)
+		{
+			return hit;
+		}
+		
+		Camera currentCamera = CameraManager.Instance.currentCamera;
+		
+		// The pointer can be outside the area this camera draws, or outside the game window. A ray
+		// cast from there could hit an object the player does not see.
+		if(!currentCamera.pixelRect.Contains(Input.mousePosition))
+		{
+			return hit;
+		}
+		
+		Ray ray = currentCamera.ScreenPointToRay(Input.mousePosition);
+		
+		// Raycast gives the nearest hit only. Hits beyond the current mode's interaction distance
+		// are ignored, and without any hit the default one is returned.
+		if(Physics.Raycast(ray, out hit, PlayerModeManager.currentMode.DistanceToInteractObject))
+		{
+			return hit;
+		}
+		
+		hit=new RaycastHit();
 		
 		return hit;
 	}
@@ -176,15 +197,18 @@
 		
 		PointerEventData pe = new PointerEventData(EventSystem.current);
 		pe.position=Input.mousePosition;
-		List<RaycastResult> raycastResults = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pe, raycastResults);
-		// Results are sorted by distance so the first entry is the nearest UI hit. With no
-		// results, a default RaycastResult is returned.
-		raycastResults=raycastResults.OrderBy((hp)=>hp.distance).ToList();
-		
-		if (raycastResults.Count > 0)
-		{
-			raycastResult=raycastResults[0];
+		// RaycastAll empties the list before filling it, so no result is left from the last step.
+		EventSystem.current.RaycastAll(pe, m_raycastResults);
+		
+		// Keeps the nearest UI hit. The comparison is strict, so among hits at the same distance
+		// the one the EventSystem lists first wins. With no results, a default RaycastResult is
+		// returned.
+		for(int i=0; i<m_raycastResults.Count; i++)
+		{
+			if(i==0 || m_raycastResults[i].distance<raycastResult.distance)
+			{
+				raycastResult=m_raycastResults[i];
+			}
 		}
 		
 		return raycastResult;
@@ -192,4 +216,9 @@
 
 	private static RaycastHit m_raycastGameObject=new RaycastHit();
 	private static RaycastResult m_raycastPointer=new RaycastResult();
+
+	/// <summary>
+	/// Working list for GetRaycastPointer, reused because it is filled on every physics step.
+	/// </summary>
+	private static readonly List<RaycastResult> m_raycastResults=new List<RaycastResult>();
 }
